When a depot's credentials point at a peer database, registering a vehicle already on file there reports success but leaves the stored row untouched. A new fleet number or SubCode is silently lost, and an inactive vehicle stays inactive.

Registering again should bring the row in line: take the supplied fleet number and SubCode, and make the vehicle active. Details the caller left blank must not erase stored ones, and the depot's default SubCode may only fill an empty one. The result message should say when details were updated; new or unchanged vehicles keep today's message. API registration stays the same.

In the peer database branch, the lookup selects only REGISTRATIONO from truckinfo, and its sole use is to decide whether to insert. When a match comes back, the insert is skipped and the method still returns Success = true with "Vehicle registered in peer database." That keeps duplicates out, which is right, but it also means everything else the caller sent is dropped while the answer claims the registration went through.

Take a stored row with registration AB12CD, fleet number 17, SubCode NORTH and ACTIVE set to N. A caller registers "AB 12 CD" with fleet number 42 and no SubCode. Today the spaces are stripped, the row is found, nothing is written, and the caller is told the vehicle is registered; the row still says 17 and N. With the new behaviour the same call leaves 42, NORTH and Y in the row, and the message reads "Vehicle details updated in peer database."

The cause is that the lookup never learns what is stored, so there is nothing to compare against. I therefore widen it to return the fleet number, SubCode and active flag as well. I alias the columns, because the row is read as a dynamic object and its member names should depend on the query text and not on how the peer schema happens to case its columns. The matching condition and the limit of one row stay as they are.

I considered a single insert-or-update statement keyed on the registration. That would need a unique key on truckinfo, which I can't assume, and the match ignores spaces, which a plain key on the column would not honour. It would also blur the difference between a vehicle that was updated and one that was already correct. Reading first and then writing only when something differs fits the select-then-insert shape already here.

The SubCode needs the most care. Before the branch is reached, a blank SubCode is filled from the credentials' MappedSubCode, directly on the DTO. By the time the row is compared, a default and a deliberate choice look the same. If I simply wrote vehicle.SubCode, a caller who omitted it would move a NORTH vehicle to whatever the depot's default is. So I record whether the caller supplied one before the default is applied. A supplied SubCode replaces the stored one; the default only fills a stored SubCode that is blank. One consequence is that a caller who reuses the same DTO for a second call sends the filled-in default as if it were its own, because the object has already been changed by the first call.

A blank fleet number is treated as left out, so the stored one survives. For new rows the insert keeps writing an empty string, since there is nothing to preserve there. I also carry stored nulls through as nulls instead of turning them into empty strings, so an update prompted by one field doesn't quietly alter another. The price is that a caller cannot clear a fleet number by sending a blank, which seems the safer reading of a registration request.

Reactivation is a judgement call. The insert always writes 'Y', so a registered vehicle is by definition an active one, and reporting success for a row that stays inactive contradicts that. The risk is an automatic job that re-registers every vehicle and so revives ones somebody switched off on purpose. Whether any caller works that way still has to be checked, but for an explicit request to register a vehicle I think active is the right outcome.

The update targets the row by the registration exactly as it is stored, taken from the lookup, not by the space-stripped form. If a peer table holds both "AB 12 CD" and "AB12CD", only the spelling that was read and compared is written, so a row under the other spelling is not overwritten. The stored spelling itself doesn't change. A blank registration can match a row whose registration is also blank, as it can today; that row would now be updated too, which I accept since it carries no usable identity anyway.

For callers, the result shape and the success flag remain the same, and the existing message still covers a fresh insert and a match that needs nothing. Only a real update yields the new text, so any code comparing the message for equality would notice, though the success flag is probably what most of it looks at. A failing update throws inside the same try as the insert, so the catch directly below handles it. The comparison and write go into a private helper to keep the registration method readable, and the two comments that describe the direct path as insert-only need rewording.

Tests should pin down the example above, then the same call repeated, which should write nothing and give the old message. Beyond that: a supplied SubCode replacing NORTH, a default filling a null SubCode, a blank fleet number leaving 17 alone, and an unknown registration still being inserted with its raw spelling and the depot default.

@@ -1,6 +1,7 @@
 /*
- * Registers a vehicle for a depot in one of two ways: by inserting it straight into a peer
- * database's truckinfo table, or by posting it to an external API as a signed request. The
+ * Registers a vehicle for a depot in one of two ways: by writing it straight into a peer
+ * database's truckinfo table, where a vehicle already on file is brought up to date, or by
+ * posting it to an external API as a signed request. The
  * credentials resolved for the depot choose the path and can supply a default SubCode. Exceptions
  * are caught and returned as an unsuccessful result rather than thrown.
  */
@@ -27,8 +28,12 @@
             string apiKey = cred.ApiKey;
             string apiSecret = cred.ApiSecret;
 
+            // Noted before the default below fills SubCode in: only a SubCode the caller chose may
+            // replace one already stored for the vehicle in a peer database.
+            bool subCodeFromCaller = !string.IsNullOrWhiteSpace(vehicle.SubCode);
+
             // Automatically read SubCode from the resolved credentials if not provided
-            if (string.IsNullOrWhiteSpace(vehicle.SubCode))
+            if (!subCodeFromCaller)
             {
                 // This changes the caller's DTO, so the filled-in SubCode is also sent in the API
                 // request body.
@@ -46,11 +51,15 @@
                     string normalizedInsertReg = (vehicle.RegNo ?? "").Replace(" ", "").Trim();
 
                     var existingVehicle = await Dapper.SqlMapper.QueryFirstOrDefaultAsync<dynamic>(conn,
-                        "SELECT REGISTRATIONO FROM truckinfo WHERE REPLACE(REGISTRATIONO, ' ', '') = @Reg LIMIT 1",
+                        @"
+                            SELECT REGISTRATIONO AS Reg, FLEETNO AS Fleet, SUBCODE AS SubCode, ACTIVE AS Active
+                            FROM truckinfo
+                            WHERE REPLACE(REGISTRATIONO, ' ', '') = @Reg
+                            LIMIT 1",
                         new { Reg = normalizedInsertReg });
 
-                    // An existing match skips the insert but still reports success, so calling
-                    // this again for the same vehicle adds no duplicate row.
+                    // An existing match is updated where it differs instead of being inserted, so
+                    // calling this again for the same vehicle adds no duplicate row.
                     if (existingVehicle == null)
                     {
                         // The raw RegNo is stored, spaces included, not the normalized value used
@@ -60,6 +69,14 @@
                                 INSERT INTO truckinfo (REGISTRATIONO, FLEETNO, SUBCODE, ACTIVE)
                                 VALUES (@Reg, @Fleet, @SubCode, 'Y')",
                             new { Reg = vehicle.RegNo ?? "", Fleet = vehicle.FleetNo ?? "", SubCode = vehicle.SubCode });
+                    }
+                    else
+                    {
+                        bool updated = await UpdatePeerVehicleAsync(conn, existingVehicle, vehicle, subCodeFromCaller);
+                        if (updated)
+                        {
+                            return new JalroDexPushResult { Success = true, Message = "Vehicle details updated in peer database." };
+                        }
                     }
 
                     return new JalroDexPushResult { Success = true, Message = "Vehicle registered in peer database." };
@@ -90,4 +107,41 @@
             return new JalroDexPushResult { Success = false, Message = $"Vehicle Registration Exception: {ex.Message}" };
         }
     }
+
+    // Brings a stored truckinfo row in line with a repeated registration and makes it active.
+    // Returns false, without writing, when the row already agrees.
+    private static async Task<bool> UpdatePeerVehicleAsync(
+        System.Data.IDbConnection conn,
+        dynamic stored,
+        JalroDexVehicleRegistrationDto vehicle,
+        bool subCodeFromCaller)
+    {
+        string storedReg = stored.Reg;
+        string? storedFleet = stored.Fleet?.ToString();
+        string? storedSubCode = stored.SubCode?.ToString();
+        string? storedActive = stored.Active?.ToString();
+
+        // A blank fleet number counts as left out, so it does not erase the stored one.
+        string? fleet = string.IsNullOrWhiteSpace(vehicle.FleetNo) ? storedFleet : vehicle.FleetNo;
+
+        // The depot's default SubCode only fills a gap; it never replaces a stored SubCode.
+        bool takeSubCode = !string.IsNullOrWhiteSpace(vehicle.SubCode)
+            && (subCodeFromCaller || string.IsNullOrWhiteSpace(storedSubCode));
+        string? subCode = takeSubCode ? vehicle.SubCode : storedSubCode;
+
+        if (fleet == storedFleet && subCode == storedSubCode && storedActive == "Y")
+        {
+            return false;
+        }
+
+        // Matched on the registration as stored, so only the spelling that was compared is written.
+        await Dapper.SqlMapper.ExecuteAsync(conn,
+            @"
+                UPDATE truckinfo
+                SET FLEETNO = @Fleet, SUBCODE = @SubCode, ACTIVE = 'Y'
+                WHERE REGISTRATIONO = @Reg",
+            new { Reg = storedReg, Fleet = fleet, SubCode = subCode });
+
+        return true;
+    }
 }
